An sslcert value given as PEM text only matches when its line breaks happen to be laid out as the comparison expects. A value with plain LF line ends, or with doubled blanks, is rejected although it holds the right key or certificate. There is also no way to list both the current and the next certificate while a server is being switched over.

A value that starts with an RSA public key or certificate PEM header should match whatever its whitespace, and may hold several such blocks, any one of which is enough. All other values should behave as today.

VerifyCertificateData handles PEM text in two neighbouring branches, one for a value that starts with the RSA public key header and one for the certificate header. Both try to rebuild the exact text they expect to find on the server side. Every space becomes CRLF, the header words are joined again, and a CRLF is appended when the text does not already end in one. The key text is then compared with cert.j() as a string, and the certificate text is compared with serverCert as ASCII bytes.

That approach serves one layout well, namely a PEM text flattened onto a single line with one space where each line break was. It also serves text that already has CRLF breaks. It does nothing about a bare LF, because LF is never translated, and it turns two spaces in a row into two line breaks, which leaves an empty line in the middle of the block. A tab is left where it stands. In all these cases the key or certificate is the right one and only the layout differs.

A small example shows it. Take a value made of the certificate header, the body AAAA and the footer, each line ended by LF. That is 59 characters. The spaces in the header and footer go out and come back, the text ends in LF and not CRLF, so two more characters are appended and 61 bytes are compared. If serverCert holds the same block with CRLF line ends it is 62 bytes long, the lengths differ, and accepted becomes false.

The same value does not even match a serverCert with LF line ends. That one is 59 bytes, and the rebuilt text is still 61. In fact the rebuilt text always ends in CRLF, so server data that ends in a bare LF can never be matched by the certificate branch, however the value is written. Adding one more Replace for LF would therefore fix only one direction. The rebuilding itself is the cause, since it fixes a single layout and hopes the other side uses it.

I therefore stop rebuilding and compare what remains once whitespace is gone from both sides. Spaces, tabs, CR and LF carry no meaning in the body of these blocks, and the single spaces inside the header and footer words disappear equally on both sides. In the example both texts shrink to 54 bytes, whichever line ends each one has, and they are equal. A different body still differs, because no character other than those four is dropped.

The second gap is the changeover from one certificate to the next. The branches treat the whole value as one block, so two certificates pasted one after the other form one long text. With bodies AAAA and BBBB and CRLF line ends, the rebuilt text is 124 bytes, while a server presenting the second block sends 62. The length check rejects it. Whoever runs the client then has to change the setting at the same moment as the server changes, which is awkward when they are run by different people.

PEM already has a natural way to carry several items, which is to put the blocks one after another. I prefer that to a new separator such as a semicolon, because a separator would touch every other form of the value as well. The last branch hands arbitrary text to cert.S, and I do not want to guess which characters may rightly occur there. Splitting only at the PEM begin marker, and only when the value already starts with one of the two known headers, keeps the new meaning inside the PEM branches.

With blocks split out, the two branches do the same thing apart from which side they compare against, so I fold them into one. Each block picks its counterpart from its own header: cert.j() for a public key and serverCert for a certificate. A value can therefore mix a key block and a certificate block. A block with any other PEM header simply does not match, and the next one is tried. For a value with only certificate blocks, cert.j() is still never called, as is the case now.

What is accepted today in these branches has to stay accepted. The present rebuilding only swaps spaces and CRLF pairs or appends a CRLF, so two texts that are equal after it are also equal without whitespace. One case needs care: serverCert might itself hold more than one block, and a value repeating all of it matches today. Splitting alone would lose that, so the whole value is compared first and the single blocks only afterwards. For a value with one block this repeats one comparison, which is cheap and keeps the loop simple.

A value that begins with a blank or a line break is a different matter. It fails both StartsWith tests, so it goes on to cert.S and never reaches the PEM branches. This also means the present steps that drop a leading CR or LF cannot take effect, because a text that starts with a dash still starts with one after the replacements. I could trim the value before looking at the header, but that would take such values away from the path that handles them now, and some of them may well be accepted there. I leave that path alone.

I also keep the match strict about other text. Anything that is not whitespace between or after blocks, such as a descriptive line, stays part of the block before it and makes that block differ. Skipping such text would be a further extension, and nothing in the need calls for it. For the key block, the comparison moves from strings to ASCII bytes so both kinds share one routine. A character outside ASCII becomes a question mark in that conversion, as it already does for certificates, and a question mark should not occur in real PEM text.

The last branch ends in a byte loop of the same shape as the one in the certificate branch. Since the PEM comparison now needs a byte comparison of its own, I let both use the same one and keep the surrounding accepted logic. The result is the same: different lengths or any differing byte reject. The only difference is that cert.x() is called once and not again for every byte, which is safe as long as it returns the same data each time, as it probably does.

Errors need no new handling. The comparison still runs inside the try block, so a null from cert.j() or a null serverCert throws within it and ends in the existing catch. An exception on one block does end the check for the whole value, later blocks included. The final LogCertificate call still receives the full value in expected. One class in the program derives from this one. The new helpers and constants are private, and the signature of VerifyCertificateData stays, so that class is not affected.

Tests should pin the layouts first: one certificate written with CRLF, with LF, on one line with single spaces, and with doubled spaces, each against server data with CRLF and with LF line ends, all accepted. A changed body character must be rejected in each layout, with defaultResult set to true as well, since a PEM value never falls back to the default. For several blocks I want the match in first and in last position, a key block followed by a certificate block, no match at all, and server data that itself holds two blocks. A value with a leading line break should give the same result as it does now.

@@ -2,8 +2,9 @@
  * Decides whether a server certificate matches what the request's sslcert value expects, and
  * records each decision in an optional log. VerifyCertificate takes sslcert and logfile from the
  * request and delegates to VerifyCertificateData. That method tries the accepted forms in a fixed
- * order and reaches LogCertificate exactly once on every path. The instance fields are state for
- * subclasses and are not used by these static methods.
+ * order and reaches LogCertificate exactly once on every path. A value that starts with a PEM
+ * header may hold several PEM blocks, and any one of them can match. The instance fields are
+ * state for subclasses and are not used by these static methods.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 		protected internal byte[] certBytes = null;
 		protected internal CertList otherStore = new CertList();
 		protected internal bool allowAll = true;
+
+		private const string PemStart = "-----BEGIN ";
+		private const string KeyHeader = "-----BEGIN RSA PUBLIC KEY-----";
+		private const string CertHeader = "-----BEGIN CERTIFICATE-----";
 
 		/// <summary>
 		/// Logging is best-effort: when hM rejects the log file, when i returns null, or when
@@ -46,6 +51,11 @@
 			return VerifyCertificateData(sslCert, logFile, serverCert, defaultResult);
 		}
 
+		/// <summary>
+		/// When sslCert starts with an RSA public key or certificate PEM header, it may hold several
+		/// such blocks, e.g. the current and the next certificate of a server. One matching block is
+		/// enough, and whitespace is ignored in the comparison.
+		/// </summary>
 		public static bool VerifyCertificateData(string sslCert, string logFile, byte[] serverCert, bool defaultResult) {
 			bool accepted = defaultResult;
 			string expected = "";
@@ -65,75 +75,24 @@
 				CertData cert = new CertData();
 				cert.c(serverCert);
 				// Next, the expected value is compared through U with the parsed certificate's W
-				// and then Q results, and either match accepts.
+				// and then Q results, and either match accepts. Both take the value as a whole, even
+				// when it holds several PEM blocks.
 				if (global::StringUtil.U(expected, cert.W())) {
 					accepted = true;
 				} else if (global::StringUtil.U(expected, cert.Q())) {
 					accepted = true;
-				} else if (expected.StartsWith("-----BEGIN RSA PUBLIC KEY-----")) {
-					// Every space becomes CRLF, and then the header words are rejoined, e.g.
-					// "-----BEGIN RSA PUBLIC KEY----- X" becomes "-----BEGIN RSA PUBLIC
-					// KEY-----\r\nX". A leading CR or LF is dropped and a trailing CRLF is ensured
-					// before the exact comparison with j.
-					string pem = expected.Replace(" ", "\r\n");
-					pem = pem.Replace("\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ");
-					if (pem.StartsWith("\r")) {
-						pem = global::StringUtil.A(pem, 1);
-					}
-					if (pem.StartsWith("\n")) {
-						pem = global::StringUtil.A(pem, 1);
-					}
-					if (!pem.EndsWith("\r\n")) {
-						pem += "\r\n";
-					}
-					accepted = false;
-					if (cert.j().Equals(pem)) {
-						accepted = true;
-					}
-				} else if (expected.StartsWith("-----BEGIN CERTIFICATE-----")) {
-					// This is the same normalisation for a full certificate, except that only
-					// "\r\nCERTIFICATE" is rejoined; the result is then compared as ASCII bytes
-					// against serverCert.
-					string pem = expected.Replace(" ", "\r\n");
-					pem = pem.Replace("\r\nCERTIFICATE", " CERTIFICATE");
-					if (pem.StartsWith("\r")) {
-						pem = global::StringUtil.A(pem, 1);
-					}
-					if (pem.StartsWith("\n")) {
-						pem = global::StringUtil.A(pem, 1);
-					}
-					if (!pem.EndsWith("\r\n")) {
-						pem += "\r\n";
-					}
-					byte[] pemBytes = new System.Text.ASCIIEncoding().GetBytes(pem);
-					accepted = true;
-					// A difference in length rejects at once; otherwise the first differing byte
-					// ends the loop with a rejection.
-					if (pemBytes.Length != serverCert.Length) {
-						accepted = false;
-					} else {
-						for (int i = 0; i < serverCert.Length; i++) {
-							if (serverCert[i] != pemBytes[i]) {
-								accepted = false;
-								break;
-							}
-						}
-					}
+				} else if (expected.StartsWith(KeyHeader) || expected.StartsWith(CertHeader)) {
+					// PEM text is compared block by block without its whitespace, so line ends and
+					// wrapping do not matter; defaultResult plays no part here.
+					accepted = MatchesAnyPemBlock(expected, cert, serverCert);
 				} else {
 					// Any other text goes to S on a fresh CertData, and the x result must equal
 					// serverCert byte for byte, with a length difference rejecting immediately.
 					accepted = true;
 					cert = new CertData();
 					cert.S(expected);
-					if (cert.x().Length != serverCert.Length) {
+					if (!SameBytes(cert.x(), serverCert)) {
 						accepted = false;
-					} else {
-						for (int i = 0; i < serverCert.Length; i++) {
-							if (serverCert[i] != cert.x()[i]) {
-								accepted = false;
-								break;
-							}
-						}
 					}
 				}
 			}
@@ -145,5 +104,58 @@
 			LogCertificate(logFile, expected, serverCert, accepted);
 			return accepted;
 		}
+
+		private static bool MatchesAnyPemBlock(string value, CertData cert, byte[] serverCert) {
+			// The whole value goes first, because serverCert may itself hold several blocks.
+			if (MatchesPem(value, cert, serverCert)) {
+				return true;
+			}
+			int start = 0;
+			while (start >= 0) {
+				int next = value.IndexOf(PemStart, start + 1, StringComparison.Ordinal);
+				string block = next < 0 ? value.Substring(start) : value.Substring(start, next - start);
+				if (MatchesPem(block, cert, serverCert)) {
+					return true;
+				}
+				start = next;
+			}
+			return false;
+		}
+
+		// A public key is compared with j and a certificate with serverCert; other blocks never match.
+		private static bool MatchesPem(string pem, CertData cert, byte[] serverCert) {
+			System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+			byte[] actual;
+			if (pem.StartsWith(KeyHeader)) {
+				actual = ascii.GetBytes(cert.j());
+			} else if (pem.StartsWith(CertHeader)) {
+				actual = serverCert;
+			} else {
+				return false;
+			}
+			return SameBytes(WithoutWhitespace(ascii.GetBytes(pem)), WithoutWhitespace(actual));
+		}
+
+		private static byte[] WithoutWhitespace(byte[] text) {
+			System.IO.MemoryStream kept = new System.IO.MemoryStream(text.Length);
+			foreach (byte b in text) {
+				if (b != ' ' && b != '\t' && b != '\r' && b != '\n') {
+					kept.WriteByte(b);
+				}
+			}
+			return kept.ToArray();
+		}
+
+		private static bool SameBytes(byte[] left, byte[] right) {
+			if (left.Length != right.Length) {
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++) {
+				if (left[i] != right[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
